Coupling only works when the vehicles face the usual way. A right-clicked south coupler only looks for north couplers nearby, and the other way round, so a car that has been turned round can't be coupled at all. The search also takes the first coupler in range by vehicle order rather than the closest one. It also ignores whether that coupler is already coupled, which leaves the earlier partner pointing at the wrong vehicle. Coupling should join the nearest free coupler in range, at either end of any other vehicle.

Today, when StartCoupling receives an uncoupled coupler, it works out whether the coupler is its vehicle's south or north end. It then walks the vehicles from 0 up to Global.nCars, which is the engine, and asks GetCoupler for the opposite end, `!south`. The loop stops at the first such coupler whose distance to the clicked one is below COUPLING_DISTANCE, skipping only the clicked coupler's own vehicle. Both couplers are then marked coupled, each records the other's index, and a ConfigurableJoint is added on the clicked coupler's body, connected to the other body.

That search has three gaps. First, it only ever considers the opposite-named end. The uncoupling branch already admits that a vehicle can be turned round, which swaps which end Global calls south. After such a turn, two couplers that face each other may both be south couplers, and the search never looks at them. Second, the loop condition `other == null` ends the search on the first hit in index order, not the closest one. When two couplers lie within 1.5 of the clicked one, the choice depends on how the cars happen to be numbered. Third, nothing checks `isCoupled` on the candidate. Coupling to a coupler that is already coupled overwrites its `indexOther` and leaves the old joint in place. Its earlier partner still believes it is coupled there. When that earlier partner later uncouples, the lookup takes the wrong branch.

I want one search that fixes all three: every vehicle but the clicked coupler's own, both of its ends, already-coupled couplers skipped, and the closest candidate under COUPLING_DISTANCE kept. I'll write it as a private helper next to GetCoupler, taking the vehicle index to skip and the position to measure from. It returns the nearest free coupler or null. The call site in StartCoupling shrinks to one line, and the existing `if (other == null) return;` still handles "nothing in range" unchanged.

I did think about keeping the loop inline and just adding a second GetCoupler call for the other end. But tracking the running best distance inside StartCoupling would make that method much harder to read, and the helper can be reasoned about on its own. I also thought about only falling back to the same-named end when the opposite one finds nothing, which mirrors how uncoupling guesses and then corrects. For coupling, though, there is no stored partner to guess from. Distance is the only fact available, so plain nearest-wins is simpler and correct for both orientations. The strict `<` against COUPLING_DISTANCE stays, so the reach is exactly what it was. Starting the best distance at COUPLING_DISTANCE gives both the limit and the comparison in one variable.

Uncoupling needs its comment corrected rather than its logic changed. It first tries GetCoupler(CS.indexOther, !south) and accepts it only if that coupler is coupled and points back at CS.index. Otherwise it takes the same-named end. That fallback already covers a south-to-south pair, whether it arose from turning while coupled or, after this change, from coupling a turned vehicle. The comment, though, says the same-end case happens only when a vehicle was turned while coupled, which will no longer be true. The class summary likewise says an uncoupled coupler couples "to the other end of another vehicle", and that needs to describe the nearest free coupler at either end. I'll also add a line to GetCoupler's summary saying that `south` means the end Global currently names south, since the new helper relies on that.

Edge cases: the engine is a single vehicle index, Global.nCars, with its north coupler on one body and its south on another. Skipping `i == vehicle` therefore keeps a loco from coupling to its own tender's coupler, just as the old `i != CS.index` did. A vehicle whose two couplers are both coupled contributes nothing. If every coupler in range is taken, the helper returns null and StartCoupling returns without calling AssembleTrain, as it does today. The joint creation and the index bookkeeping are unchanged. Because the candidate is now guaranteed free, no stale `indexOther` can be left behind.

Two examples. Take car 2's south coupler, clicked while car 3 sits next to it but turned round, so car 3's south coupler is 0.8 away and its north coupler about a car length off. Currently the loop only asks for north couplers, finds none in range, and returns, so nothing couples. With the helper, car 3's south coupler at 0.8 is the best candidate and the two couple, with each recording the other's index. For the second example, take a south coupler with car 0's north coupler at 1.4 and car 4's at 0.3. Currently car 0 wins because the loop reaches it first. With the helper, car 4 wins at 0.3.

A test should pin down the following. A turned neighbour couples and then uncouples cleanly through the fallback branch. Of two couplers in range, the nearer is chosen regardless of index order. A coupler already coupled to a third vehicle is never taken, and that third vehicle's `indexOther` is left untouched. A coupler exactly 1.5 away is still out of reach. The engine's loco and tender never couple to each other.

Callers are unaffected in their use: TrainScript still passes the clicked coupler game object to StartCoupling, and the scene still just adds the component. The only behaviour a player notices is which coupler gets joined, and that coupling now works with turned vehicles.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Beside TrainScript, which hands it right-clicked couplers. A coupled coupler uncouples; an
-/// uncoupled one couples to the other end of another vehicle whose coupler is near it.
+/// uncoupled one couples to the nearest free coupler of another vehicle, at whichever end of it,
+/// so that vehicles turned round can be coupled too.
 /// </summary>
 public class CouplingScript : MonoBehaviour
 {
@@ -15,8 +16,9 @@
         bool south = coupler == GetCoupler(CS.index, true);
         if (CS.isCoupled)
         {
-            // A south coupler holds the north one of the other vehicle, and the other way round,
-            // unless one of the two was turned round while coupled.
+            // A south coupler mostly holds the north one of the other vehicle, and the other way
+            // round, but holds the same end when one of the two is turned round, whether it was
+            // turned before coupling or while coupled.
             GameObject other = GetCoupler(CS.indexOther, !south);
             CouplerScript otherCS = other.GetComponent<CouplerScript>();
             if (!otherCS.isCoupled || otherCS.indexOther != CS.index)
@@ -31,15 +33,8 @@
         }
         else
         {
-            GameObject other = null;
-            for (int i = 0; i <= Global.nCars && other == null; i++)
-            {
-                GameObject near = GetCoupler(i, !south);
-                if (i != CS.index && Vector3.Distance(near.transform.position, coupler.transform.position) < COUPLING_DISTANCE)
-                {
-                    other = near;
-                }
-            }
+            // The nearest free coupler of another vehicle, at whichever end it is.
+            GameObject other = FindNearestFreeCoupler(CS.index, coupler.transform.position);
             if (other == null)
             {
                 return;
@@ -55,7 +50,7 @@
     }
 
     /// <summary>
-    /// Vehicle Global.nCars is the engine.
+    /// Vehicle Global.nCars is the engine. South is the end that Global names south now.
     /// </summary>
     private GameObject GetCoupler(int vehicle, bool south)
     {
@@ -64,6 +59,39 @@
             return south ? Global.Engine.southCoupler : Global.Engine.northCoupler;
         }
         return south ? Global.Car[vehicle].southCoupler : Global.Car[vehicle].northCoupler;
+    }
+
+    /// <summary>
+    /// The uncoupled coupler nearest to position, closer than COUPLING_DISTANCE, at either end of
+    /// any vehicle but the given one; null if there is none.
+    /// </summary>
+    private GameObject FindNearestFreeCoupler(int vehicle, Vector3 position)
+    {
+        GameObject nearest = null;
+        float nearestDistance = COUPLING_DISTANCE;
+        for (int i = 0; i <= Global.nCars; i++)
+        {
+            if (i == vehicle)
+            {
+                continue;
+            }
+            // Both ends, as the vehicle may have been turned round.
+            for (int end = 0; end < 2; end++)
+            {
+                GameObject candidate = GetCoupler(i, end == 1);
+                if (candidate.GetComponent<CouplerScript>().isCoupled)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(candidate.transform.position, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
